The adapter description file always lives in one fixed place under the machine-wide application data folder. Tests and side-by-side installations therefore share, and can overwrite, the real registration data. It should be possible to point the description file somewhere else by setting the QAIT_DESCRIBE_FILE environment variable. When the variable is unset or blank, the current location must stay the default.

Right now `DescribeFileName` is a private method that always combines `Environment.SpecialFolder.CommonApplicationData`, "QAIT" and "QAITDescribe.xml". `ReadDescribeFromFile` and `WriteDescribeToFile` both call it, and so does everything built on them. The registry code and the tests that check `Find("ORACLE", "Editor", "Run")` go through these methods. As a result every test run reads and rewrites the live description file of the machine, and two installations cannot keep separate registration data. The location cannot be changed without editing the code.

An environment variable is the simplest override. Every process picks it up without a new parameter, and callers such as the launcher's `GetDefaultFeatureForServicePlatform` path and the registry code keep their signatures. Adding a path argument to the read and write methods would mean changing every caller and threading the path through the launcher. A settings file would itself need a fixed location. I expose the variable name as a public constant `DescribeFileVariable`, so tests can set it without repeating the string. I also make `DescribeFileName` public, so a caller can report or check which file is in use. Widening its access breaks nothing.

Once the path comes from outside, a few edge cases need handling. A blank or whitespace-only value is treated as unset, so an accidentally empty variable does not redirect writes to the current directory. Surrounding whitespace is trimmed. A relative value goes through `Path.GetFullPath`, so it resolves against the current directory at the moment of the call. Because the variable can be read more than once, `ReadDescribeFromFile` and `WriteDescribeToFile` each resolve the name once into a local. The existence check and the read then hit the same file, and so do the folder creation and the write. In `WriteDescribeToFile` the folder comes from `Path.GetDirectoryName`, which gives null for a root path. I skip `Directory.CreateDirectory` in that case instead of letting it throw on a null argument. When `createFolder` is false, the write behaves as before.

Two examples. With the variable unset, both the present and the new code read and write CommonApplicationData\QAIT\QAITDescribe.xml, and `WriteDescribeToFile(describe, true)` creates CommonApplicationData\QAIT when it is missing. With QAIT_DESCRIBE_FILE set to a path such as D:\work\desc.xml, the present code ignores it and still touches the shared file. The new code reads D:\work\desc.xml, returns an empty `AdapterDescribe` when that file is absent, and on write creates D:\work and writes there. A value of "   " behaves exactly like the variable being unset.

A test should set the variable to a file in a temporary folder that does not exist yet and register an adapter with `createFolder` true. It should then assert that the folder and file were created there, and that `ReadDescribeFromFile().Find(...)` sees the new entry. A second test should check that a blank value falls back to the default path returned by `DescribeFileName`. The registry tests would probably be easier to isolate this way, but adopting the variable there still has to be done in those tests.

@@ -39,8 +39,25 @@
 			RegDBAccessMutex.Close();
 		}
 
-		private static string DescribeFileName()
+		/// <summary>
+		/// Name of the environment variable that can point to another description file, for example
+		/// a private copy for tests or a second installation.
+		/// </summary>
+		public const string DescribeFileVariable = "QAIT_DESCRIBE_FILE";
+
+		/// <summary>
+		/// Returns the full path of the description file. The environment variable named by
+		/// DescribeFileVariable overrides the default location below the common application data folder.
+		/// </summary>
+		/// <returns>The path of the description file.</returns>
+		public static string DescribeFileName()
 		{
+			string overridePath = Environment.GetEnvironmentVariable(DescribeFileVariable);
+
+			if (!string.IsNullOrWhiteSpace(overridePath))
+			{
+				return Path.GetFullPath(overridePath.Trim());
+			}
 			return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "QAIT", "QAITDescribe.xml");
 		}
 
@@ -51,10 +68,11 @@
 		public static AdapterDescribe ReadDescribeFromFile()
 		{
 			AdapterDescribe describe = new AdapterDescribe();
+			string fileName = DescribeFileName();
 
-			if (File.Exists(DescribeFileName()))
+			if (File.Exists(fileName))
 			{
-				describe.AddXML(File.ReadAllText(DescribeFileName()));
+				describe.AddXML(File.ReadAllText(fileName));
 			}
 			return describe;
 		}
@@ -66,11 +84,14 @@
 		/// <param name="createFolder">If true, the folder of the file is created when it is missing.</param>
 		public static void WriteDescribeToFile(AdapterDescribe describe, bool createFolder)
 		{
-			if (createFolder)
+			string fileName = DescribeFileName();
+			string folder = Path.GetDirectoryName(fileName);
+
+			if (createFolder && !string.IsNullOrEmpty(folder))
 			{
-				Directory.CreateDirectory(Path.GetDirectoryName(DescribeFileName()));
+				Directory.CreateDirectory(folder);
 			}
-			File.WriteAllText(DescribeFileName(), describe.XML);
+			File.WriteAllText(fileName, describe.XML);
 		}
 
 		/// <summary>
